When a server-info document turns out to be malformed, ParseServerInfo returns false but has already done damage. The old server list is gone, replaced by nothing or by part of the new one. The connection endpoint, resource URLs and flags may already come from the rejected document. A single bad field in a refreshed document can therefore cost a running client a good server list. A document that cannot be read should leave the list, endpoint, URLs and flags as they were, still returning false. Documents that parse today must give the same results.

ParseServerInfo mixes two jobs in one pass. It converts values out of the decoded Hashtable, which can fail, and it writes them to live state as it goes. The very first thing it does is call serverInfo.Clear(), before the JSON is even decoded. The comment beside that call admits that a throw partway through leaves the list empty or partial while the method returns false. So false does not mean that nothing happened; it means that something unknown happened.

The endpoint suffers in the same way. connInfo.Set runs as soon as the three CMMServer fields are converted, before a single GameServer entry is looked at. If the list then turns out to be broken, the shared ConnectionInfo already holds the host, port and state of a document that is being rejected. The header comment says SYSLogin reads that object to pick the socket host, so a login after a failed refresh probably goes to the new host with an old or missing list.

Take a client that holds servers 1 and 2, and a document whose CMMServer is fine but whose GameServer has ID 1 with State 1 followed by ID 2 with State "x". Today the list is cleared, the endpoint is overwritten, entry 1 is stored, and Convert.ToInt32 throws on "x". The caller gets false, the list holds only server 1, and the endpoint belongs to the rejected document. After the change the same input throws while the values are still being gathered, so servers 1 and 2 and the old endpoint all survive.

The later a bad field is read, the more has already changed. A document with mini_game_flag set to JSON null passes the ContainsKey test and then throws on ToString(). By then the list, the endpoint, the resource URLs and the default server id are already replaced, and the SDK has received its environment if run_mode is present. With the conversions done up front, that null is met before any of those writes, and the document has no effect at all.

The remedy I want is a strict split: read everything that can fail into a holding object, then apply it. ReadServerInfo takes the Hashtable and returns a ParsedServerInfo, and it is static, so it cannot touch instance fields by accident. ParseServerInfo calls it as the first statement in the try, and every assignment comes after that. The rule is easy to keep, because any new field that needs converting has an obvious place to go.

The obvious smaller fix is to fill a temporary dictionary and swap it in at the end of the loop. That protects the list from a bad entry but not from a bad res_url, cdn_list or default_server_id further down, and it does nothing for the endpoint or the flags. The other alternative is to snapshot the old values and restore them in an error path. That means remembering every property written on Game.Instance().Data, plus the CDN strategy, for which I would need a way to read back the whole previous list. Not writing in the first place is simpler and harder to get wrong.

I do not stage every value. Lookups of the form dict["login_url"] as string cannot throw on a decoded table; they give null for a missing or non-string value. Copying them through the holding object would add lines and no safety. What goes through ParsedServerInfo is exactly what can break on bad content: the CMMServer fields, the server entries, the split of res_url, the CDN array, and the integers default_server_id, minor_force_update, mini_game_flag and mini_game_open_limit_size.

Absence has to stay distinguishable from a value, because a missing optional key leaves the current setting alone today. For the integers I use nullable ints, so a default_server_id of 0 is still applied while a missing one is skipped. For res_url a null relative URL means the key is absent. An empty relative URL is legitimate, since "/abc" splits into an empty string and "abc", so the test must be against null and not against emptiness.

The tolerance of each integer must not shift either. mini_game_flag, mini_game_open_limit_size and minor_force_update go through Int32.TryParse today, so text such as "yes" is ignored without failing the document. default_server_id goes through Convert.ToInt32, so bad text there rejects it. ReadOptionalInt keeps the first behaviour for the three lenient keys, and default_server_id keeps its strict conversion. A JSON null under a lenient key still rejects the document, as it does now; the difference is only that nothing has been changed by then.

The rule that a CMMServer state of 2 overrides each server's own state moves along with the loop, and so does the rule that a duplicate ID keeps its last entry. With state 2 and one server listed with State 1, the stored entry has state 2 both before and after. On success the dictionary is replaced by the freshly built one instead of being refilled, which fits the way each parse already creates new OneServerInfo objects. The ConnectionInfo instance, by contrast, must stay the same object, because GetConnectionInfo hands it out, so I still call Set on it and do not assign a new one.

Applying keeps its present order where order matters. SetCdn runs before GetCdn is used to build ResourceRootUrl, and the comment there says it must. The list and endpoint go in first, as they effectively do now. The raw minor_force_update debug line stays in the applying half, so it is no longer printed for a document that fails on a later field. That is a small difference in the log, and a fair one, since the value is not being used.

There is a limit to what this guarantees. The applying half still calls outside code, such as the SDK call for run_mode. If one of those calls throws, the list and endpoint from the new document are already in place and the result is false, just as today. I accept that, because the document itself was readable in that case, and an SDK call cannot be undone from here. The promise is about unreadable documents.

For callers, the signature and the boolean are the same, and Game.cs simply passes the result on. What they notice is that after false the getters answer from the last good document. On a first parse that fails there is no earlier document, so the list is still empty. One comment needs care: GetRealServerList writes state 2 into the stored entries, and its note says that lasts until the next ParseServerInfo. A failed parse now keeps those entries, so the state lasts until the next successful one.

A test should parse a good document, then feed in bad ones and compare the list, the endpoint and the default server id before and after: invalid JSON, a missing GameServer, a second entry with State "x", a res_url of "abc" with no slash, and a null mini_game_flag. The slashless case is worth having because LastIndexOf gives -1 and Substring then throws, which today happens after the list is fully replaced. It should also pin the success path: "res/v1/abc" gives "res/v1" and "abc", a missing default_server_id leaves the old one, and a reference obtained earlier from GetConnectionInfo shows the new host.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-server list and the connection endpoint read from a JSON server-info document,
  * and copies that document's URLs and flags into Game.Instance().Data, the CDN strategy and the
- * SDK. ParseServerInfo fills the serverInfo dictionary and the one shared ConnectionInfo. SYSLogin
+ * SDK. ParseServerInfo reads the whole document first and only then replaces the serverInfo
+ * dictionary and updates the one shared ConnectionInfo, so an unreadable one changes nothing. SYSLogin
  * later reads that ConnectionInfo to pick the socket host and may change its state. The getters
  * look up or copy entries, and GetRealServerList pushes a connection state of 2 onto every server.
  * Logout and LogoutServer send CS_LOGOUT through NetworkSystem.
@@ -77,6 +78,28 @@
     // test
     public bool BeConnectLan;
 
+    /// <summary>
+    /// Values converted from one server-info document before any of them take effect. An optional
+    /// member left null means there is nothing to apply for it.
+    /// </summary>
+    private class ParsedServerInfo
+    {
+        public string Host;
+        public int Port;
+        public int State;
+        public Dictionary<int, OneServerInfo> Servers;
+
+        // Both come from res_url, so they are set together or both null.
+        public string ResourceRelativeUrl;
+        public string ServerStamp;
+        public string[] CdnList;
+
+        public int? DefaultServerId;
+        public int? MinorForceUpdate;
+        public int? MiniGameFlag;
+        public int? DownloadLimitSize;
+    }
+
     public SYSServerSystem()
     {  
         // Reads the server id that SYSLogin saved before its last login request, so the last
@@ -102,65 +125,34 @@
     /// </summary>
     private bool miniGameFlag = false;
     private int downloadLimitSize = 0; //WIFI网络下载此容量以上
+    /// <summary>
+    /// Returns false for a document that cannot be read, and then keeps the list, endpoint, URLs
+    /// and flags as they were.
+    /// </summary>
     public bool ParseServerInfo(string strInfo)
     {
-        // The list is cleared before parsing, so if parsing throws partway through, the list is
-        // left empty or partial while the method returns false.
-        serverInfo.Clear();
         Debug.Log(string.Format("ParseServerInfo: {0}", strInfo));
-        var realSvrs = serverInfo;
-
-        // If this yields null, for invalid JSON or a non-object, the first lookup inside the try
-        // throws and the parse returns false.
+
+        // If this yields null, for invalid JSON or a non-object, the first lookup in
+        // ReadServerInfo throws and the parse returns false.
         var dict = MiniJSON.jsonDecode(strInfo) as Hashtable;
         try
         {
-            var cmmSvr = dict["CMMServer"] as Hashtable;
-            var ip = cmmSvr["IP"] as string;
-            var port = Convert.ToInt32(cmmSvr["Port"]);
-            var state = Convert.ToInt32(cmmSvr["State"]);
-            connInfo.Set(ip, port, state);
-
-            var gameSvrList = dict["GameServer"] as ArrayList;
-            foreach (var item in gameSvrList)
+            // Must stay ahead of every assignment below: whatever a malformed document can break
+            // has to throw here, while nothing has been changed yet.
+            var parsed = ReadServerInfo(dict);
+
+            serverInfo = parsed.Servers;
+            connInfo.Set(parsed.Host, parsed.Port, parsed.State);
+
+            if (parsed.ResourceRelativeUrl != null)
             {
-                var single = item as Hashtable;
-
-                int id = Convert.ToInt32(single["ID"]);
-                string name = single["Name"] as string;
-                int svrState = Convert.ToInt32(single["State"]);
-
-                // A CMMServer state of 2 overrides each listed server's own state; duplicate IDs
-                // keep the last entry.
-                if (state == 2)
-                {
-                    svrState = state;
-                }
-                    
-
-                var info = new OneServerInfo(id, name, svrState);
-                realSvrs[id] = info;
+                Game.Instance().Data.ResourceRelativeUrl = parsed.ResourceRelativeUrl;
+                Game.Instance().Data.ServerStamp = parsed.ServerStamp;
             }
 
-            if (dict.ContainsKey("res_url"))
-            {
-                string resurl = dict["res_url"] as string;
-                // Splits at the last slash, e.g. "res/v1/abc" gives relative url "res/v1" and
-                // stamp "abc"; a value with no slash makes Substring throw, and the whole parse
-                // fails.
-                int lastDashIndex = resurl.LastIndexOf('/');
-                Game.Instance().Data.ResourceRelativeUrl = resurl.Substring(0, lastDashIndex);
-                Game.Instance().Data.ServerStamp = resurl.Substring(lastDashIndex+1);
-            }
-
-            if (dict.ContainsKey("cdn_list"))
-            {
-                var cdnList = dict["cdn_list"] as ArrayList;
-                string[] cdnArray = new string[cdnList.Count];
-                for (int i = 0; i < cdnList.Count; i++)
-                    cdnArray[i] = cdnList[i].ToString();
-                CdnStrategy.SetCdn(cdnArray);
-            }
+            if (parsed.CdnList != null)
+                CdnStrategy.SetCdn(parsed.CdnList);
 
             // Built even without res_url or cdn_list, from whatever relative url and CDN are
             // already set; it must follow SetCdn above to use a new list.
@@ -178,8 +170,8 @@
             Game.Instance().Data.UploadUrl = dict["upload_url"] as string;
             Game.Instance().Data.SpaceUrl = dict["space_url"] as string;
 
-            if (dict.ContainsKey("default_server_id"))
-                DefaultServerId = Convert.ToInt32(dict["default_server_id"]);
+            if (parsed.DefaultServerId.HasValue)
+                DefaultServerId = parsed.DefaultServerId.Value;
 
             Game.Instance().Data.LoginUrl = dict["login_url"] as string;
             Game.Instance().Data.ClientLogUrl = dict["stat_url"] as string;
@@ -196,9 +188,9 @@
             if (dict.ContainsKey("minor_force_update"))
             {
                 Debug.Log("ParseServerInfo minor_force_update:" + dict["minor_force_update"].ToString());
-                int Result = 0;
-                if(Int32.TryParse(dict["minor_force_update"].ToString(), out Result))
+                if(parsed.MinorForceUpdate.HasValue)
                 {
+                    int Result = parsed.MinorForceUpdate.Value;
                     Debug.Log("ParseServerInfo minor_force_update result=" + Result.ToString());
                     // The value is inverted: 0 gives true and any other integer gives false, while
                     // a non-integer leaves the flag unchanged.
@@ -212,18 +204,10 @@
             if (dict.ContainsKey("run_mode"))
                 Game.Instance().GetSdk().CallSdkMethod(SdkExtensionMethod.SetEnv.ToString(), new object[] { dict["run_mode"] });
 
-            if (dict.ContainsKey("mini_game_flag"))
-            {
-                int result = 0;
-                if (Int32.TryParse(dict["mini_game_flag"].ToString(), out result))
-                    miniGameFlag = result > 0 ;
-            }
-            if (dict.ContainsKey("mini_game_open_limit_size"))
-            {
-                int result = 0;
-                if (Int32.TryParse(dict["mini_game_open_limit_size"].ToString(), out result))
-                    downloadLimitSize = result;
-            }
+            if (parsed.MiniGameFlag.HasValue)
+                miniGameFlag = parsed.MiniGameFlag.Value > 0;
+            if (parsed.DownloadLimitSize.HasValue)
+                downloadLimitSize = parsed.DownloadLimitSize.Value;
 
             // Every top-level entry with a string value is also registered by key through AddUrl,
             // including ones handled above; lists, tables and non-string values are skipped.
@@ -262,6 +246,83 @@
         return true;
     }
 
+    /// <summary>
+    /// Does every conversion that a malformed document can break and throws on the first that
+    /// fails. It only fills the returned object and changes no live state.
+    /// </summary>
+    private static ParsedServerInfo ReadServerInfo(Hashtable dict)
+    {
+        var parsed = new ParsedServerInfo();
+
+        var cmmSvr = dict["CMMServer"] as Hashtable;
+        parsed.Host = cmmSvr["IP"] as string;
+        parsed.Port = Convert.ToInt32(cmmSvr["Port"]);
+        parsed.State = Convert.ToInt32(cmmSvr["State"]);
+        parsed.Servers = ReadGameServers(dict["GameServer"] as ArrayList, parsed.State);
+
+        if (dict.ContainsKey("res_url"))
+        {
+            string resurl = dict["res_url"] as string;
+            // Splits at the last slash, e.g. "res/v1/abc" gives relative url "res/v1" and stamp
+            // "abc"; a value with no slash makes Substring throw, and the whole parse fails.
+            int lastDashIndex = resurl.LastIndexOf('/');
+            parsed.ResourceRelativeUrl = resurl.Substring(0, lastDashIndex);
+            parsed.ServerStamp = resurl.Substring(lastDashIndex+1);
+        }
+
+        if (dict.ContainsKey("cdn_list"))
+        {
+            var cdnList = dict["cdn_list"] as ArrayList;
+            parsed.CdnList = new string[cdnList.Count];
+            for (int i = 0; i < cdnList.Count; i++)
+                parsed.CdnList[i] = cdnList[i].ToString();
+        }
+
+        // Unlike the lenient integers below, a default_server_id that is not a number fails the
+        // parse.
+        if (dict.ContainsKey("default_server_id"))
+            parsed.DefaultServerId = Convert.ToInt32(dict["default_server_id"]);
+
+        parsed.MinorForceUpdate = ReadOptionalInt(dict, "minor_force_update");
+        parsed.MiniGameFlag = ReadOptionalInt(dict, "mini_game_flag");
+        parsed.DownloadLimitSize = ReadOptionalInt(dict, "mini_game_open_limit_size");
+        return parsed;
+    }
+
+    private static Dictionary<int, OneServerInfo> ReadGameServers(ArrayList gameSvrList, int cmmState)
+    {
+        var servers = new Dictionary<int, OneServerInfo>();
+        foreach (var item in gameSvrList)
+        {
+            var single = item as Hashtable;
+
+            int id = Convert.ToInt32(single["ID"]);
+            string name = single["Name"] as string;
+            int svrState = Convert.ToInt32(single["State"]);
+
+            // A CMMServer state of 2 overrides each listed server's own state; duplicate IDs keep
+            // the last entry.
+            if (cmmState == 2)
+            {
+                svrState = cmmState;
+            }
+
+            servers[id] = new OneServerInfo(id, name, svrState);
+        }
+        return servers;
+    }
+
+    /// <summary>
+    /// Returns null when the key is missing or its value is not an integer; a JSON null throws.
+    /// </summary>
+    private static int? ReadOptionalInt(Hashtable dict, string key)
+    {
+        int result = 0;
+        if (dict.ContainsKey(key) && Int32.TryParse(dict[key].ToString(), out result))
+            return result;
+        return null;
+    }
+
 
     /// <summary>
     /// Returns null for an unknown id, whereas GetServerNameByID returns an empty string.
@@ -318,7 +379,7 @@
     {
         ConnectionInfo connInfo = Singleton<SYSServerSystem>.Instance().GetConnectionInfo();
         // State 2 is written into the stored entries, so it stays for later GetServerList calls
-        // until the next ParseServerInfo.
+        // until the next successful ParseServerInfo; a failed one keeps the entries.
         if(connInfo.state == 2)
         {
             Singleton<SYSServerSystem>.Instance().ResetServerState(2);
